Every job in the device client tests builds its own client through the Func registered by AddOipDevice and wraps it in a using statement, even though all but one of them want the same thing: a client with the stub's own credentials. That boilerplate opens six tests, and each test also has to remember to dispose what it built. The fixture should provide that ordinary client once per test and dispose it with the stub and the service provider. Only the wrong-password case should build a client of its own. Every existing check must stay.

Each test today contains the same line, `using var client = Client();`, and then talks to the stub only through that local. `Client()` resolves the `Func<string, OipCredential, IOipDeviceClient>` from `_services` and calls it with `_device.Address` and an `OipCredential("admin", password)`. The password defaults to "secret", the value the stub was built with. Five tests use the default. The sixth, the credentials test, uses it too once it has checked the wrong password. So the same client is created by hand in six places, and in each one the test carries the disposal through `using`.

The class already owns the lifetime of its other resources. `_device` and `_services` are fields, and `Dispose` releases them at the end of every test, because xUnit builds a new instance of the class for each test method and each theory row. The client belongs with them. It is built from `_services` and points at `_device`, so its lifetime cannot be longer than theirs, and there is no reason to manage it separately in each method.

My plan is a readonly `_client` field set in a constructor that calls `Client()`. Field initialisers run before the constructor body, so `_device` and `_services` exist by then and `_device.Address` already holds the bound loopback port. `Dispose` releases `_client` first, then `_services`, then `_device`. That order is the reverse of creation, and it matches what the per-test `using` did before: the local was disposed when the method returned, before xUnit called `Dispose` on the class.

I considered going further and wrapping each write-then-read pair in a helper that takes two lambdas. It would save few characters, and it would hide the step order that the Source 1 and USB extender tests depend on. Those tests are sequences of state changes with a read-back after each one. The `Set...Async` calls return different things: `ImportConfigurationAsync` returns a result with `IsSuccess`, and the others are just awaited. A general helper would need either the status types named or careful overload inference. Neither is worth it for code that is clearer written out. A shared client takes away the real repetition and leaves the sequences as they read today.

I also thought about dropping the `password` parameter's default, now that the constructor is the only caller that relies on it. Keeping the default leaves both call sites short: `Client()` in the constructor and `Client(password: "wrong")` in the credentials test. The doc comment on `Client` says the default matches the stub and that any other password gets a 401 challenge. That is still true. I will add that only the shared client and the wrong-credentials job call it, so a reader does not look for other callers.

The identity theory needs some thought. Today it changes `_device.State` first (it removes "MacAddress", or sets it to "00-1A-2B-3C-4D-5E") and only then builds the client. With a shared client, the client exists before the state change. That should not matter. The state lives in the stub and is read when inquiry.cgi is requested, not when the client is built, and the client probably does no I/O in its constructor, because its factory only takes an address and a credential. The first row still expects "00:1a:2b:3c:4d:5e" from `GetDeviceIdentityAsync()`. The null row still expects `OipDeviceException`. Both calls now go through `_client`.

The Source 1 test keeps every step. It turns Dante on and expects `Source1Kind.Dante`, then turns Dante on again with nothing pending. It applies RTSP with address "rtsp://cam/live" and no port, and expects the tuple `(Source1Kind.Rtsp, "rtsp://cam/live", 8554)`. It applies NDI and expects `(Source1Kind.Ndi, "Cam 1,Main", "a,b")`. Only the receiver of each call changes, from `client` to `_client`. The comments about the stub's pending queue and the comma round trip stay where they are, because nothing they describe changes.

The USB extender test keeps its order as well: enable, connect to "127.0.0.2", expect `(true, "127.0.0.2")`, disconnect and expect the extender reported off, enable and disable, and expect off again. The virtual USB test still writes source 3 and expects `(true, 3)`. It still expects `SetUacAudioSourceAsync(9)` to throw an `OipDeviceException` whose `HttpStatusCode` is 400. The import test still writes "HDMIOutRes=3840x2160p60" to a temp file, imports it through the client and checks `HdmiOutputResolution`. Its one change is that the `using` line between the file write and the import goes away.

The credentials test is the one where the shared client gives something slightly different, and I think it is better. Today it creates a wrong-password client, checks for `OipAuthenticationException`, disposes `_device`, and only then builds a fresh client to check that the unreachable device raises `OipDeviceException`. After the change, the second half uses `_client`, which was created while the stub was still listening. That is the more realistic case: a client that was set up against a live device whose device then goes away. The expected exception type is the same, because the connection attempt still fails. The wrong-password client is still built locally, with `using`, since it needs its own credential.

One interaction needs checking. When `_device.Dispose()` is called inside that test, `_client` has not sent any request yet, so it has no pooled connection to a stub that no longer exists. Its first request goes to a closed port and fails. Even if it had made a request earlier, a pooled keep-alive connection to a disposed listener would fail or be refused, and the client would surface that as `OipDeviceException` in the same way. So the assertion still covers what it did before.

Disposal at the end of that test also has to work. `_device.Dispose()` runs twice, once inside the test and once in the class `Dispose`. That already happens today, so the stub evidently tolerates it. `_client.Dispose()` now runs after the stub is gone. Disposing an HTTP-backed client does not contact the server, so this should be harmless, though it is worth confirming that the client's `Dispose` does no network work such as a logout.

Nothing outside this class refers to these test methods or to the private `Client` helper, so no caller is affected. All test names stay the same. So do their `[Fact]` and `[Theory]` attributes and the two `InlineData` rows, so test discovery reports the same cases as before.

After the change, a new test gets a working client through `_client` without any setup line. Its lifetime is tied to the fixture, so a test that forgets `using` can no longer leak a client. The one test that needs different credentials makes its intent obvious by calling `Client(password: ...)` explicitly. That contrast with the default is now easier to see, because it is no longer hidden among identical `Client()` calls.

@@ -26,14 +26,23 @@
     private readonly ServiceProvider _services = new ServiceCollection().AddOipDevice().BuildServiceProvider();
 
     /// <summary>
+    /// The client every job talks through, built once per test with the stub's own credentials
+    /// and disposed together with the stub and the service provider.
+    /// </summary>
+    private readonly IOipDeviceClient _client;
+
+    public OipDeviceClientTests() => _client = Client();
+
+    /// <summary>
     /// The default password matches the one the stub was built with; any other gets a 401
-    /// challenge.
+    /// challenge. Only the shared client and the wrong-credentials job call this.
     /// </summary>
     private IOipDeviceClient Client(string password = "secret") =>
         _services.GetRequiredService<Func<string, OipCredential, IOipDeviceClient>>()(_device.Address, new OipCredential("admin", password));
 
     public void Dispose()
     {
+        _client.Dispose();
         _services.Dispose();
         _device.Dispose();
     }
@@ -48,70 +57,63 @@
     public async Task GetDeviceIdentity_NormalisesMac_OrFailsWithoutIt(string? mac, string? expected)
     {
         if (mac == null) _device.State.Remove("MacAddress"); else _device.State["MacAddress"] = mac;
-        using var client = Client();
 
         if (expected == null)
-            await Assert.ThrowsAsync<OipDeviceException>(() => client.GetDeviceIdentityAsync());
+            await Assert.ThrowsAsync<OipDeviceException>(() => _client.GetDeviceIdentityAsync());
         else
-            Assert.Equal(expected, (await client.GetDeviceIdentityAsync()).MacAddress);
+            Assert.Equal(expected, (await _client.GetDeviceIdentityAsync()).MacAddress);
     }
 
     [Fact]
     public async Task Source1_SwitchesBetweenDanteRtspAndNdi()
     {
-        using var client = Client();
-
-        await client.SetDanteModeAsync(true);
-        Assert.Equal(Source1Kind.Dante, (await client.GetSource1StatusAsync()).ActiveSource);
+        await _client.SetDanteModeAsync(true);
+        Assert.Equal(Source1Kind.Dante, (await _client.GetSource1StatusAsync()).ActiveSource);
         // The stub queues a write only when it differs from State, so the repeated "on" leaves
         // nothing pending.
-        await client.SetDanteModeAsync(true); // nothing pending: apply's 400 NG/2 counts as done
+        await _client.SetDanteModeAsync(true); // nothing pending: apply's 400 NG/2 counts as done
 
         // Applying RTSP as "on" turns Dante off in the stub. The config sets no port, yet 8554 is
         // expected back.
-        await client.SetRtspSourceAsync(new RtspConfig { RtspAddr = "rtsp://cam/live", AuthEnabled = false });
-        var rtsp = await client.GetSource1StatusAsync();
+        await _client.SetRtspSourceAsync(new RtspConfig { RtspAddr = "rtsp://cam/live", AuthEnabled = false });
+        var rtsp = await _client.GetSource1StatusAsync();
         Assert.Equal((Source1Kind.Rtsp, "rtsp://cam/live", 8554), (rtsp.ActiveSource, rtsp.RtspAddr, rtsp.RtspPort));
 
         // The stub reports the written group name as NdiGroups. Commas inside values must survive
         // the round trip unchanged.
-        await client.SetNdiSourceAsync(new NdiConfig { NdiDevName = "CAM", NdiChName = "Cam 1,Main", NdiGrpName = "a,b" });
-        var ndi = await client.GetSource1StatusAsync();
+        await _client.SetNdiSourceAsync(new NdiConfig { NdiDevName = "CAM", NdiChName = "Cam 1,Main", NdiGrpName = "a,b" });
+        var ndi = await _client.GetSource1StatusAsync();
         Assert.Equal((Source1Kind.Ndi, "Cam 1,Main", "a,b"), (ndi.ActiveSource, ndi.NdiChName, ndi.NdiGroups));
     }
 
     [Fact]
     public async Task UsbExtender_OnConnectDisconnectOff_ShowInUsbStatus()
     {
-        using var client = Client();
-
-        await client.SetUsbExtenderEnabledAsync(true);
-        await client.ConnectUsbExtenderAsync("127.0.0.2");
-        var connected = await client.GetUsbStatusAsync();
+        await _client.SetUsbExtenderEnabledAsync(true);
+        await _client.ConnectUsbExtenderAsync("127.0.0.2");
+        var connected = await _client.GetUsbStatusAsync();
         Assert.Equal((true, "127.0.0.2"), (connected.IsUsbExtenderEnabled, connected.ConnectedRxIp));
 
         // Disconnecting alone must leave the extender reported as off.
-        await client.DisconnectUsbExtenderAsync();
-        Assert.False((await client.GetUsbStatusAsync()).IsUsbExtenderEnabled);
-        await client.SetUsbExtenderEnabledAsync(true);
-        await client.SetUsbExtenderEnabledAsync(false);
-        Assert.False((await client.GetUsbStatusAsync()).IsUsbExtenderEnabled);
+        await _client.DisconnectUsbExtenderAsync();
+        Assert.False((await _client.GetUsbStatusAsync()).IsUsbExtenderEnabled);
+        await _client.SetUsbExtenderEnabledAsync(true);
+        await _client.SetUsbExtenderEnabledAsync(false);
+        Assert.False((await _client.GetUsbStatusAsync()).IsUsbExtenderEnabled);
     }
 
     [Fact]
     public async Task VirtualUsbAndUacSource_ReadBack_InvalidSourceIsDeviceError()
     {
-        using var client = Client();
-
-        await client.SetVirtualUsbEnabledAsync(true);
-        await client.SetUacAudioSourceAsync(3);
-        var usb = await client.GetUsbStatusAsync();
+        await _client.SetVirtualUsbEnabledAsync(true);
+        await _client.SetUacAudioSourceAsync(3);
+        var usb = await _client.GetUsbStatusAsync();
         Assert.Equal((true, 3), (usb.IsVirtualUsbEnabled, usb.UacAudioSource));
 
         // 9 is outside the stub's accepted UVCCamAudioSrc values "1" to "3", so it answers 400
         // with an NG body. The client must surface that as OipDeviceException carrying that
         // status.
-        var error = await Assert.ThrowsAsync<OipDeviceException>(() => client.SetUacAudioSourceAsync(9));
+        var error = await Assert.ThrowsAsync<OipDeviceException>(() => _client.SetUacAudioSourceAsync(9));
         Assert.Equal(400, error.HttpStatusCode);
     }
 
@@ -122,13 +124,12 @@
         // The stub's import reads the multipart file part, one Name=Value per line, and sets each
         // name in State as given.
         await File.WriteAllTextAsync(path, "HDMIOutRes=3840x2160p60\n");
-        using var client = Client();
 
-        var result = await client.ImportConfigurationAsync(path);
+        var result = await _client.ImportConfigurationAsync(path);
         File.Delete(path);
 
         Assert.True(result.IsSuccess);
-        Assert.Equal("3840x2160p60", (await client.GetUsbStatusAsync()).HdmiOutputResolution);
+        Assert.Equal("3840x2160p60", (await _client.GetUsbStatusAsync()).HdmiOutputResolution);
     }
 
     [Fact]
@@ -140,7 +141,6 @@
         await Assert.ThrowsAsync<OipAuthenticationException>(() => wrong.GetUsbStatusAsync());
 
         _device.Dispose();
-        using var client = Client();
-        await Assert.ThrowsAsync<OipDeviceException>(() => client.GetUsbStatusAsync());
+        await Assert.ThrowsAsync<OipDeviceException>(() => _client.GetUsbStatusAsync());
     }
 }
